The inverse Chebyshev bandpass filter node always treats one terminal, L0, as required and the other nine terminals it checks as recommended. Code that builds this node may know that the filter is meaningless without one of those nine, but it has no way to say so. Let such code mark any of the checked terminals as required on a given node. The choice must survive when the node is copied, and a name that is not one of the ten checked terminals must be rejected. Nodes where nothing is marked must be checked exactly as today.

After awaiting the base type propagation, DoTypePropagationAsync makes ten fixed calls. L0 goes to TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, L4, R4 and B2 go to TestRecommendedTerminalConnected. The split between required and recommended is written into the calls themselves, so every instance of this node gets the same treatment. A compiler step that creates the node for a case where, say, L2 must be wired can only accept the recommended check, or repeat the connection test somewhere else.

The need is therefore a per-node choice of which terminals are required. I want it to be per terminal rather than a single strict switch. A boolean that turned all nine recommended checks into required ones would be shorter, but it would also demand wires on terminals the caller does not care about. A caller who needs only L2 would then have to wire R4 and B2 as well.

I also considered an extra constructor parameter. The protected copy constructor takes its state from nodeToCopy, so a parameter on construction would still need a stored field behind it, and it would add a second way to create the node. A method called on the finished node keeps construction as it is and needs the same field anyway. I call it RequireTerminal, and it only ever adds a requirement. There is no way to relax L0, because nothing in the present checks suggests that a missing L0 is acceptable.

For the state I keep two things. TerminalNames is a static list of the ten names in the order in which they are tested now, and _requiredTerminalNames is an instance set that starts with L0. The propagation method then walks the list and picks the required or the recommended test by looking in the set. Because the list keeps the present order, any messages the two helpers produce should come out in the same sequence as before. With L0 already in the set, it needs no special branch, and calling RequireTerminal with L0 is simply harmless.

Copies need care. The header comment says that copies are made through the protected constructor that CopyNodeInto calls, and the body of that constructor is empty. If I left it empty, a copy would start with only L0 in its set and would quietly lose the caller's choice. Compilers of this kind probably copy nodes between stages, so that loss could easily happen before the checks run. I merge the source node's set into the new node's own set rather than sharing the reference, so a later RequireTerminal call on the copy does not change the node it came from.

A misspelt name should not pass silently, because the caller would believe that a check exists when it does not. RequireTerminal therefore throws an ArgumentException for anything outside TerminalNames. The comparison is case sensitive, so "l2" is rejected while "L2" is accepted, and null is rejected in the same way. Timing matters too: the set is read after the base propagation has completed, so a call made after the checks have run has no effect until propagation runs again. The method's summary should tell callers to call it before type propagation.

Take a node with L0 wired and L2 unwired. Today L2 always goes to TestRecommendedTerminalConnected, whatever the caller knows. With the new code and no call to RequireTerminal, the set holds only L0, so L2 still goes to the recommended test. After RequireTerminal("L2") the set holds L0 and L2, so L2 goes to TestRequiredTerminalConnected, while the other eight recommended terminals stay as they are.

Tests should pin down four things. An untouched node has L0 tested as required and the other nine as recommended, in the present order. A node with L2 marked has exactly L0 and L2 tested as required. A copy of that node behaves the same, and marking B2 on the copy leaves the source node's B2 recommended. Finally, a name such as "L9" raises ArgumentException and leaves the set unchanged. The header comment also has to mention the new possibility, since its statement that all the rest are recommended no longer holds for every node.

@@ -2,10 +2,11 @@
  * Wraps the source model's InverseChebyshevBandpassFilterCDBNode as a compiler node in the shared
  * Inverse Chebyshev Bandpass Filter overload group. Its constructor gives the base only the source
  * node's Target, and copies are made through a protected constructor that CopyNodeInto calls.
- * After the base type propagation completes, it tests ten terminals by name: one as required and
- * the rest as recommended.
+ * After the base type propagation completes, it tests ten terminals by name: L0 as required and
+ * the rest as recommended, except those that RequireTerminal has made required on this node.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,6 +18,15 @@
 {
 	internal class InverseChebyshevBandpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
 	{
+		// The terminals checked after type propagation, in the order they are tested.
+		private static readonly List<string> TerminalNames = new List<string>
+		{
+			"L0", "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4", "B2"
+		};
+
+		// L0 is always required. RequireTerminal can add other names from TerminalNames.
+		private readonly HashSet<string> _requiredTerminalNames = new HashSet<string> { "L0" };
+
 		/// <summary>
 		/// This string matches the other bandpass classes, which places them all in one group.
 		/// </summary>
@@ -40,6 +50,20 @@
 		protected InverseChebyshevBandpassFilterCDBNode(Node parentNode, InverseChebyshevBandpassFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			:base (parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			_requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
+		}
+
+		/// <summary>
+		/// Has the named terminal checked as required on this node and on later copies of it.
+		/// Call this before type propagation, which is when the terminals are checked.
+		/// </summary>
+		public void RequireTerminal(string terminalName)
+		{
+			if (!TerminalNames.Contains(terminalName))
+			{
+				throw new ArgumentException("Not a checked terminal: " + terminalName, nameof(terminalName));
+			}
+			_requiredTerminalNames.Add(terminalName);
 		}
 
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -54,18 +78,19 @@
 			// propagation is done.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is the only terminal checked as required, and L1 through B2 are checked as
-			// recommended.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			// L0 and any terminal named through RequireTerminal are checked as required, and the
+			// others are checked as recommended.
+			foreach (string terminalName in TerminalNames)
+			{
+				if (_requiredTerminalNames.Contains(terminalName))
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+				}
+				else
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+				}
+			}
 		}
 
 		public Node OriginalNode { get; set; }
